When a struct is read with a mismatching version stamp, the exception text opens a parenthesis and never closes it, so the message looks cut off in logs. Every version mismatch raised by these readers should give a complete, well-formed message with the same numbers and wording.

Each Deserialize overload here compares the version it has just read with ApiVersion and throws InvalidOperationException when they differ. The format string is "Invalid version (Actual: {0}, Expected: {1}.", which opens a parenthesis before Actual and goes straight to the full stop. With a stream value of 2 and an ApiVersion of 3, the text is "Invalid version (Actual: 2, Expected: 3.", and a reader can fairly wonder whether something after the expected number got lost. This exception is the only explanation someone gets when the two ends of a connection disagree, so it should not look truncated.

The cause is the literal itself, repeated in all eight overloads. I correct it in place, so the same inputs give "Invalid version (Actual: 2, Expected: 3).". Moving the text into a shared constant or the whole check into a helper is tempting, but that restructures every reader for the sake of one character. It also only pays off if the other parts of this partial class join in. Those parts probably carry the same wording and deserve a separate look.

Nothing else about the check moves. The comparison is still value2 != ApiVersion, the exception type is the same, and the arguments keep their order, so Actual remains the stream's value and Expected remains ours. A matching version, say 3 against 3, never reaches the throw and reads exactly as it does now. The bytes on the stream are untouched, so both ends stay compatible whichever of them has the corrected text. The one thing a caller can notice is the message, which matters only to code that compares the full string; I consider that unlikely, but it is worth a quick search.

A test should feed each of the eight overloads a first value that differs from the expected version and assert the whole message, including the closing parenthesis and the final full stop. Covering all eight matters because the literal is repeated, and one missed copy would otherwise go unnoticed.

@@ -41,7 +41,7 @@
             // Expected 3, and the rest of the stream would be left unread.
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             // String fields are preceded by an explicit check for the String tag before
@@ -93,7 +93,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             // ID is read before ID2, matching the write order in the Serialize overload below.
@@ -127,7 +127,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             c.DeserializeAny<double>(out value.aMatrix);
@@ -155,7 +155,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             c.DeserializeSpecialExpected(FormatSpecifier.String);
@@ -203,7 +203,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             // The ID list comes before its count nIdList here, the reverse of the count-then-array
@@ -243,7 +243,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             // The Struct tag is checked here, and the nested call then reads that struct's own
@@ -311,7 +311,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             // ModelObject is nested, so it goes through a Struct tag and the overload for its own
@@ -408,7 +408,7 @@
             c.DeserializeAny<int>(out int value2);
             if (value2 != ApiVersion)
             {
-                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", value2, ApiVersion));
+                throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}).", value2, ApiVersion));
             }
 
             c.DeserializeAny<int>(out value.Id);
